The search button handler builds its OR groups the same way five separate times. The Math series checkboxes, the booklet list, the difficulty boxes, the per-column checkbox panels and the standalone flag checkboxes each repeat an identical "first condition, or OR plus the next condition" if/else. That adds about fifty lines of near-identical branching, and any change to how conditions are joined has to be made five times. I want a single way of joining OR conditions. The SQL text, parameter names and search results must stay exactly as they are today.

The search handler, buttonKensaku_Click_1, builds one SQL string from many groups of conditions. Each group collects conditions in s_level and then wraps the result in " AND (" ... ")". Inside the Math series loop, the booklet loop over listSashiBox, the difficulty loop for the panel tagged 1022, the loop over other tagged FlowLayoutPanels and the loop over standalone CheckBoxes, the code adds each condition with the same two-branch shape. If s_level is not empty, it appends " OR " and the condition. Otherwise it appends the bare condition. The only thing that differs between the five copies is the condition text, such as "K1006 = @pN", "K1022 = @pN", "K" + s2 + " = @pN" or "K" + s2 + " = '1'".

The problem is plain duplication, and it is error-prone duplication. Each copy states the condition twice: once after " OR " and once in the else branch. Nothing forces the two copies to agree. If someone later edits the column name or the comparison in one branch and forgets the other, the first checked box would filter differently from the second. Nothing would fail until someone ran that exact combination of checks. Merging the branches means each condition is written exactly once.

I will add one small private static helper next to AddSqlParam in the database region. It takes the conditions gathered so far and one new condition. It returns the new condition unchanged when the gathered text is empty, and otherwise the gathered text plus " OR " plus the condition. Each of the five if/else blocks then becomes a single assignment: s_level = AppendOrCondition(s_level, <condition>). The helper is static and touches no form state, in line with AddSqlParam, so it is a natural neighbour for it.

The output must be identical character for character. The old OR branch concatenates s_level + " OR K1006 = " + param. The new path produces s_level + " OR " + "K1006 = " + param, which is the same string. The same holds for " OR K" + s2 + " = " + param and for " OR K" + s2 + " = '1'". The old else branch produced "" + condition, which is just the condition, and the helper returns exactly that when the gathered text is empty. I compare against "" in the helper because every caller resets s_level to "" and the old branches tested s_level != "". Switching to string.IsNullOrEmpty would be harmless, but it would read like a behaviour change.

Parameter naming is the subtle part. AddSqlParam takes the next name from the list's current count, so the order and number of calls decide which @pN each condition gets. In the old code, AddSqlParam sat inside both branches, so it was called exactly once per checked box. In the new code it moves into the argument expression and is still evaluated exactly once per checked box, before the helper runs. The sequence of parameters in sqlParams therefore stays the same, and the placeholders in the SQL still match the parameters attached to SelectCommand in creation order.

Here is a concrete case. Suppose the strID is Math, no tree node is selected (so the WHERE is "id > 10000" and adds no parameter), chekShuroku1 is unchecked, and two series checkboxes named "A" and "B" are checked. The old code gives s_level = "K1006 = @p0 OR K1006 = @p1" and the appended " AND (K1006 = @p0 OR K1006 = @p1)". The new code calls the helper first with "" and "K1006 = @p0", returning "K1006 = @p0". It then calls it with that and "K1006 = @p1", returning the same "K1006 = @p0 OR K1006 = @p1". If a single difficulty box showing "易" is then checked, both versions produce " AND (K1022 = @p2)" with @p2 bound to that text.

The standalone checkbox loop is worth a closer look. There, s_level is flushed to the SQL and reset after every control. A single iteration handles at most one CheckBox, so the OR branch was never actually reached. The existing comment inside that OR branch explains this: each checked standalone checkbox becomes its own AND condition requiring K<Tag> = '1'. The reasoning in that comment stays true after the change. I keep it directly above the new single assignment, so it still explains why the result is one AND group per box rather than an OR chain. The Math and booklet comments about checkbox Name being the K1006 value, and SashiList lining up index for index with listSashiBox, also stay above their assignments because they still describe those lines.

I considered folding the whole "loop, collect, wrap in AND" pattern into one larger helper. The loops differ too much for that to pay off. The series loop reads ch.Name from an array. The booklet loop reads SashiList by index from a CheckedListBox. The difficulty loop filters on tag 1022. The panel loop skips 1022 and flushes per control. The checkbox loop checks the control type. A generic walker would need several delegates and would hide those differences. Joining the conditions is the one step that is truly identical, so that is where the sharing belongs.

I also leave alone the two if/else blocks around the SELECT text, in GetGridData and at the top of the handler, which build the same SQL for Math and non-Math. They are duplication too, but of another kind. The branch probably exists as a hook for the layouts to diverge, and MakeDataGrid's header setup follows the same split, so collapsing them is a separate decision. The page and problem-number blocks are likewise untouched. They do not OR anything together, and they return early with their own messages on invalid input.

Nothing outside the handler calls these inline blocks, and the helper is new and private. GetComboBox, GetTreeItems, GetGridData, SetGridData, MakeTreeView and MakeDataGrid, which the Display, Update and ImportWordControls parts of the form use, keep their signatures and behaviour. The existing UI tests open the form through the ribbon button, so they exercise the same search path as before.

A test should pin the joined output through the search, since the helper itself is private. With two difficulty boxes checked, the grid should contain the union of rows matching either difficulty. With one series or booklet entry checked and one difficulty checked, the result should be the intersection. With two standalone flag checkboxes checked, only rows where both flags are '1' should appear, which shows each still forms its own AND group. A case with nothing checked should return the same rows as the unfiltered search, confirming that an empty group still adds no " AND ()" clause.

@@ -498,6 +498,20 @@
             return name;
         }
 
+        /// <summary>
+        /// 検索条件をORでつなげる
+        /// </summary>
+        private static string AppendOrCondition(string conditions, string condition)
+        {
+            // An empty group takes the condition as it is. Otherwise it is joined with OR, so the
+            // caller can wrap the finished group in one AND (...).
+            if (conditions != "")
+            {
+                return conditions + " OR " + condition;
+            }
+            return condition;
+        }
+
         #endregion
 
         #region　反映ボタン
@@ -687,16 +701,9 @@
                     CheckBox ch = (seriesChekBoxes[i1] as CheckBox);
                     if (ch.Checked)
                     {
-                        if (s_level != "")
-                        {
-                            // For Math, the checkbox Name is the K1006 value. Checked boxes are
-                            // joined with OR inside one group.
-                            s_level = s_level + " OR K1006 = " + AddSqlParam(sqlParams, ch.Name);
-                        }
-                        else
-                        {
-                            s_level = s_level + "K1006 = " + AddSqlParam(sqlParams, ch.Name);
-                        }
+                        // For Math, the checkbox Name is the K1006 value. Checked boxes are
+                        // joined with OR inside one group.
+                        s_level = AppendOrCondition(s_level, "K1006 = " + AddSqlParam(sqlParams, ch.Name));
                     }
                 }
                 if (s_level != "")
@@ -711,16 +718,9 @@
                 {
                     if (this.listSashiBox.GetItemChecked(i1))
                     {
-                        if (s_level != "")
-                        {
-                            // SashiList must line up index-for-index with the items of
-                            // listSashiBox, since the checked index picks the value.
-                            s_level = s_level + " OR K1006 = " + AddSqlParam(sqlParams, SashiList[i1]);
-                        }
-                        else
-                        {
-                            s_level = s_level + "K1006 = " + AddSqlParam(sqlParams, SashiList[i1]);
-                        }
+                        // SashiList must line up index-for-index with the items of
+                        // listSashiBox, since the checked index picks the value.
+                        s_level = AppendOrCondition(s_level, "K1006 = " + AddSqlParam(sqlParams, SashiList[i1]));
                     }
                 }
                 if (s_level != "")
@@ -746,14 +746,7 @@
                             CheckBox ch = ((flp.Controls[j]) as CheckBox);
                             if (ch.Checked)
                             {
-                                if (s_level != "")
-                                {
-                                    s_level = s_level + " OR K1022 = " + AddSqlParam(sqlParams, ch.Text);
-                                }
-                                else
-                                {
-                                    s_level = s_level + "K1022 = " + AddSqlParam(sqlParams, ch.Text);
-                                }
+                                s_level = AppendOrCondition(s_level, "K1022 = " + AddSqlParam(sqlParams, ch.Text));
                             }
                         }
                     }
@@ -786,14 +779,7 @@
                             CheckBox ch = ((flp.Controls[j]) as CheckBox);
                             if (ch.Checked)
                             {
-                                if (s_level != "")
-                                {
-                                    s_level = s_level + " OR K" + s2 + " = " + AddSqlParam(sqlParams, ch.Text);
-                                }
-                                else
-                                {
-                                    s_level = s_level + "K" + s2 + " = " + AddSqlParam(sqlParams, ch.Text);
-                                }
+                                s_level = AppendOrCondition(s_level, "K" + s2 + " = " + AddSqlParam(sqlParams, ch.Text));
                             }
                         }
                     }
@@ -820,17 +806,10 @@
                         CheckBox ch = ((flowLayoutPanel1.Controls[i]) as CheckBox);
                         if (ch.Checked)
                         {
-                            if (s_level != "")
-                            {
-                                // Because s_level is flushed after every control, each checked
-                                // standalone checkbox becomes its own AND condition, requiring
-                                // K<Tag> = '1'.
-                                s_level = s_level + " OR K" + s2 + " = '1'";
-                            }
-                            else
-                            {
-                                s_level = s_level + "K" + s2 + " = '1'";
-                            }
+                            // Because s_level is flushed after every control, each checked
+                            // standalone checkbox becomes its own AND condition, requiring
+                            // K<Tag> = '1'.
+                            s_level = AppendOrCondition(s_level, "K" + s2 + " = '1'");
                         }
                     }
                 }
